The property descriptions message tells us which entries are section headings, but it only hands over one flat list. Anyone who wants to show properties by section has to walk that list, remember the last heading and decide alone what to do with properties that come before any heading. Please make the received message offer the properties grouped by section, in the order sent, and let each description tell which section it belongs to. Headings without properties and properties without a heading must both be represented. The flat list and the wire format must stay as they are.

Today the message exposes a single collection, Properties, and the reading loop ends each pass with Properties.Add(p). A description carries IsSectionHeading, whose comment says only that the entry is to be treated as a section heading. So the structure is present, but only implicitly: a heading governs whatever follows it, and nothing in the type says so or does anything with it.

The cost falls on whoever receives a description. PropertyBonding.NewProperties loops over bonded.Properties, and PropertyBond is constructed from one single description. With just that description in hand there is no way to learn its section, because membership depends on its position in the list. Any consumer that wants sections has to carry a "last heading" variable through its own loop, and two such consumers could easily disagree about the odd cases.

The right place to settle this is the message itself, since it sees the entries in order as they arrive. I want a small class, BondedPropertySection, that holds the heading description and the properties under it, a Sections list on the message, and a Section reference on each description. The list serves code that draws section by section; the reference serves code that only ever gets one description.

I considered computing the groups on demand from Properties instead. That would avoid a second list, but every call would produce new section objects, so a description could not hold a stable reference to its section and two consumers could not compare sections by identity. Building them once while reading gives both views the same objects. The price is that code altering Properties by hand afterwards would not see Sections follow. The class describes itself as a receive-only list, so I accept that.

Properties sent ahead of the first heading need a home. Dropping them from the grouped view would hide real properties, and inventing a heading description would put an entry in front of consumers that nobody sent. I prefer a section whose Heading is null and whose Name is the empty string, created only when such a property actually turns up. A message that starts with a heading therefore gets no empty leading section.

The opposite case is a heading followed directly by another heading, or by the end of the message. That still yields a section, with an empty Properties list, because the sender did announce it and whether to draw it is a display decision. Two headings that share a name also remain two sections: merging them by name would reorder entries relative to the wire and would assume that names are unique, which nothing here promises.

Take a message with five entries: Gain as a plain property, Filter as a heading, Cutoff and Resonance as plain properties, and Envelope as a heading. The present lines give Properties with those five in order and nothing more; to find out that Cutoff belongs to Filter the caller must look backwards. With the new lines Properties holds the same five in the same order, and Sections holds three items. The first has a null Heading, an empty Name and Gain; the second is named Filter and contains Cutoff and Resonance; the third is named Envelope and contains nothing. Cutoff.Section is the second item.

A heading's own Section should point to the section it opens, not to the one before it and not to null. That way every description that has been read has a Section, and consumers need no special case. The heading is not repeated inside that section's Properties, though, since otherwise anyone drawing the Heading and then the Properties would show it twice.

For a message with a count of 0 the loop body never runs, so both lists stay empty. The section being filled is a local in the reading method and starts as null on every call. If the same message object were read twice, the present code would append the second batch to Properties, and that stays so; with a local, leading properties of the second batch open their own section without a heading instead of sliding under the last heading of the first batch. If reading throws halfway, the entries completed before that point are in both views, because each one is filed right after it joins Properties.

Nothing changes on the wire. The grouping is derived from the order and the heading flag, so no additional field is read and existing senders need no update. Callers keep compiling as well: Properties keeps its type, contents and order, headings included, and the description class only gains a member. The class comment should mention the grouped view, and the comment on IsSectionHeading should say how far a section reaches, because that rule now has a consequence in code.

I keep the section's constructor and its Add method internal, so only this assembly can build or fill one through them, while the getters are public like the rest of the type. Sections and the inner Properties are plain lists with private setters, matching how the message already exposes its flat list. A read-only wrapper on the new members alone would look stricter, but it would sit oddly beside a list that anyone can already modify.

A test should feed the five-entry message through the reader and pin the three sections, their names, their contents and the Section reference of every description, headings included. Further cases worth having are a message without headings, which gives exactly one section with a null Heading, one that begins with a heading, which gives no nameless section, and an empty one. Each should also assert that Properties holds every entry in wire order, since that is the view PropertyBonding relies on.

@@ -4,11 +4,46 @@
 namespace Vice.Core
 {
     /// <summary>
-    /// Receive-only list of property descriptions; writing throws.
+    /// Receive-only list of property descriptions; writing throws. The descriptions are available
+    /// as one flat list in wire order, and grouped by the section headings found among them.
     /// </summary>
     public class MPropertyBondingDescriptions
        : StreamedMessage
     {
+        /// <summary>
+        /// One section heading and the properties that follow it, up to the next heading.
+        /// </summary>
+        public class BondedPropertySection
+        {
+            // Description that opened the section, null for properties sent ahead of any heading
+            public BondedPropertyDescription Heading { get; private set; }
+
+            // Properties under the heading in wire order, without the heading itself; may be empty
+            public List<BondedPropertyDescription> Properties { get; private set; }
+
+            // Name of the heading, empty if there is no heading
+            public string Name
+            {
+                get { return Heading != null ? Heading.Name : string.Empty; }
+            }
+
+            internal BondedPropertySection(BondedPropertyDescription heading)
+            {
+                Heading = heading;
+                Properties = new List<BondedPropertyDescription>();
+                if (heading != null)
+                {
+                    heading.Section = this;
+                }
+            }
+
+            internal void Add(BondedPropertyDescription property)
+            {
+                property.Section = this;
+                Properties.Add(property);
+            }
+        }
+
         public class BondedPropertyDescription
         {
             public int Handle; // Just send handle for now
@@ -48,15 +83,23 @@
             public bool IsEnumAsFlags;          // Enumerated mask value (multi-choice)
             public string EnumDescription; // Enumeration describe 
 
-            // Treat as section heading
+            // Treat as section heading -- the section runs until the next heading
             public bool IsSectionHeading;
+
+            // Section this property belongs to; for a heading, the section it opens
+            public BondedPropertySection Section;
         }
 
+        // All descriptions in wire order, section headings included
         public List<BondedPropertyDescription> Properties { get; private set; }
+
+        // The same descriptions grouped by section, in wire order
+        public List<BondedPropertySection> Sections { get; private set; }
 
         public MPropertyBondingDescriptions()
         {
             Properties = new List<BondedPropertyDescription>();
+            Sections = new List<BondedPropertySection>();
         }
 
         /// <summary>
@@ -66,6 +109,9 @@
         protected override bool Stream(System.IO.BinaryReader reader)
         {
             int count = reader.ReadInt32();
+
+            // Sections follow from the order and the heading flag, they are not sent separately
+            BondedPropertySection section = null;
             for (int i = 0; i < count; i++)
             {
                 var p = new BondedPropertyDescription();
@@ -100,8 +146,32 @@
                 }
 
                 Properties.Add(p);
+                section = AddToSection(p, section);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Files a description under the current section, or opens a new section if it is a heading
+        /// or no section is open yet. Returns the section that the next description continues.
+        /// </summary>
+        private BondedPropertySection AddToSection(BondedPropertyDescription p, BondedPropertySection current)
+        {
+            if (p.IsSectionHeading)
+            {
+                current = new BondedPropertySection(p);
+                Sections.Add(current);
+                return current;
+            }
+
+            if (current == null)
+            {
+                // Property sent ahead of any heading
+                current = new BondedPropertySection(null);
+                Sections.Add(current);
+            }
+            current.Add(p);
+            return current;
         }
 
         protected override bool Stream(System.IO.BinaryWriter writer)
